The memory measurement repeats the same timing loop three times: stopwatch, cancel check, splitting the array over threads, timing only the parallel part, reporting progress, and computing GB/s. The formulas that turn memory and disk speeds into points are also written twice, once for a real run and once for the sample result. Changing the timing rules or a reference formula means editing several copies that must stay identical, and a slip would quietly skew scores. Each pass loop and each scoring formula should exist once, with measured results, progress values and error handling exactly as they are now.

Memory runs three passes over a 128 MiB array: write, read and copy. Each pass has its own copy of the same skeleton. A stopwatch is started or restarted, and the loop repeats while less than RamPhaseMs has passed or no run has happened yet. Every iteration checks cancellation and times a Parallel.For over `parts` chunks with a second stopwatch, where each chunk computes `from` and `to` with the last part taking the remainder. The time goes into `secs`, `runs` is counted, and progress is reported as (offset + elapsed) / (3 * RamPhaseMs). At the end the rate is bytes * runs / secs / 1e9. The passes differ only in the body applied to a chunk, in the read pass checking its sum after each run, and in the progress offset of 0, 1 or 2 phases.

The scoring has the same kind of duplication. Run computes the memory points as the cube root of the three speed ratios against RefRamRead, RefRamWrite and RefRamCopy, and the disk points as the square root of the read and write ratios against RefDiskRead and RefDiskWrite. Sample builds its fake result with copies of both expressions, the disk one reading r.DiskRead and r.DiskWrite where Run reads d.Read and d.Write. If someone tunes a reference figure, the constants follow automatically. If someone changes the shape of the formula, for example its weighting, only one copy might get updated, and the sample would then show scores that a real run cannot produce.

I plan to move the pass skeleton into one static helper inside Bench. It takes the pass index (0, 1 or 2), the number of parts, a per-chunk body taking (part, from, to), an optional verify callback, and the progress and cancel callbacks. The helper computes the chunk size and ParallelOptions, runs the loop with the "at least once" condition, times only the Parallel.For, calls verify after each timed run, counts the run and reports progress with the index as the offset. It returns GB/s, or -1 when cancelled or when verify rejects a run.

The rate does not get written into the result until the caller has checked it. I considered having the helper write straight into the BenchResult fields, but then a cancelled or failed pass would leave -1 in RamWrite or RamRead. Today those fields simply stay unset on the early-return paths, and Run hands the partly filled result back when Error is set. So Memory keeps a local `rate`, returns false when it is negative, and only assigns otherwise. A failed read check still leaves RamRead untouched and Error set to "ram", and a cancellation still returns false with Error null. That distinction is what Run relies on to decide between returning null and returning the partial result.

The read pass's check moves into the verify delegate. It sums the per-part slots, compares against `expected`, sets r.Error to "ram" and returns false on a mismatch. The order inside an iteration is the same as today: the timed run, the time added to `secs`, the check, then `runs++`, then progress. Write and copy pass null for verify, so for them it is timed run, count, progress, exactly as now.

One real difference is that the `sums` array is allocated once before the read pass instead of once per run. That is safe because every run's Parallel.For writes every slot before verify reads them, so no stale value from an earlier run can survive. The allocation was never inside the timed region anyway, so measured speeds are unaffected.

I also considered an abstract pass object or three small classes. That would be heavier than the rest of this file, which uses static methods and anonymous `delegate(...)` bodies throughout. A static helper taking delegates matches the existing style, including the Parallel.For call that already uses one. The bodies keep their comments: the write pass seeding each chunk from `from * step`, the four accumulators in the read pass, and the byte offsets in the copy. The split comment about 12 parts giving a chunk of 1398101 longs moves into the helper, where `chunk` is now computed, and so does the worked example of the GB/s figure.

The `unchecked` block still lexically contains the delegate bodies, so the wrapping multiplication in `from * step` and the wrapping sums keep their current semantics. The helper itself does no arithmetic that could overflow, apart from the rate, which is double. `bytes` disappears as a local constant, and the helper computes RamLongs * 8.0, the same value.

For scoring I add RamPoints(read, write, copy) and DiskPoints(read, write) next to Points. The expressions are copied exactly, with the same operand order and the same division and multiplication sequence, so the floating-point results are bit-identical. Run and Sample both call them. The comments describing the geometric means, including the note that a faster SSD scores more rather than setting its own bar, move onto the helpers.

Here is a worked case with the sample figures. Memory at 29.4, 17.6 and 16.8 GB/s gives ratios of 0.98, about 0.9778 and about 0.9882. Their product is about 0.9470, and the cube root is about 0.9820, so both the old and new code give 9820 points. For the disk, 2104 and 1512 MB/s give 1.052 * 1.008 = 1.060416, the square root is about 1.02977, and the result is 10298 points either way. For progress, a read run finishing 1500 ms into its phase reports (2000 + 1500) / 6000, about 0.583, both before and after, because the index of 1 times RamPhaseMs reproduces the old explicit offset.

Nothing public changes. Run, Sample, Weight, TotalOf, Seconds and the stored JSON layout are untouched. The check text still receives `expected` as hex only after the single-threaded verification of `b`, and that verification stays outside the timed passes. The finally block still clears both arrays and forces a collection.

A test should pin down that Sample's Ram and Disk points equal 9820 and 10298, since those come straight from the now-shared formulas. It should also check that a full Run either returns RamRead, RamWrite and RamCopy all positive with Ram equal to RamPoints of them, or returns a result whose Error is set. A cancellation callback that turns true during the memory part should still make Run return null.

@@ -163,8 +163,7 @@
             // a failed allocation or check leaves Error set, so the partial result is returned.
             if (!Memory(r, progress, cancelled, out mem)) return r.Error == null ? null : r;
             check.Append("ram ").Append(mem).Append('\n');
-            // Geometric mean of read, write and copy speed against the reference machine.
-            r.Ram = Points(Math.Pow(r.RamRead/RefRamRead * (r.RamWrite/RefRamWrite) * (r.RamCopy/RefRamCopy), 1.0/3));
+            r.Ram = RamPoints(r.RamRead, r.RamWrite, r.RamCopy);
             progress(2, 1, r.Ram);
 
             // ── 4. Disk ──────────────────────────────────────────────────────
@@ -189,9 +188,7 @@
                     // unscored but does not stop the benchmark.
                     if (d.Error == null && d.Read > 0 && d.Write > 0) {
                         r.DiskRead = d.Read; r.DiskWrite = d.Write;
-                        // Geometric mean of read and write against the fixed reference — so a
-                        // faster SSD scores more rather than setting its own bar.
-                        r.Disk = Points(Math.Sqrt(d.Read/RefDiskRead * (d.Write/RefDiskWrite)));
+                        r.Disk = DiskPoints(d.Read, d.Write);
                     }
                 }
             } catch { }
@@ -256,6 +253,15 @@
         /// so 0.9876 becomes 9876.
         /// </summary>
         static int Points(double ratio) { return double.IsNaN(ratio) || ratio <= 0 ? 0 : (int)Math.Round(Reference * ratio); }
+        /// <summary>
+        /// Geometric mean of read, write and copy speed in GB/s against the reference machine.
+        /// </summary>
+        static int RamPoints(double read, double write, double copy) { return Points(Math.Pow(read/RefRamRead * (write/RefRamWrite) * (copy/RefRamCopy), 1.0/3)); }
+        /// <summary>
+        /// Geometric mean of read and write in MB/s against the fixed reference — so a faster SSD
+        /// scores more rather than setting its own bar.
+        /// </summary>
+        static int DiskPoints(double read, double write) { return Points(Math.Sqrt(read/RefDiskRead * (write/RefDiskWrite))); }
         /// <summary>
         /// A weighted average in which the GPU counts only when r.Gpu is 0 or more. For example,
         /// 10000 on one core, all cores and memory, 0 on disk and no GPU give 6500 / 0.75 = 8667.
@@ -407,79 +413,49 @@
             catch (OutOfMemoryException) { a = null; b = null; r.Error = "ramfree"; return false; }
             try {
                 unchecked {
-                    // The work is split into 1 to 16 parts, and the last part takes the remainder.
-                    // With 12 parts, the chunk is 1398101 longs and the last part gets 1398105.
                     int parts = Math.Max(1, Math.Min(Environment.ProcessorCount, 16));
-                    int chunk = RamLongs / parts;
-                    var opts = new ParallelOptions{ MaxDegreeOfParallelism = parts };
                     const long step = -7046029254386353131L;
                     const long expected = 7010656296537948160L;   // sum of i*step over the whole array, wrapping
-                    const double bytes = RamLongs * 8.0;
 
                     // write
-                    var sw = Stopwatch.StartNew(); long runs = 0; double secs = 0;
-                    // The runs == 0 condition guarantees at least one pass, so secs is never zero
-                    // when the rate is divided.
-                    while (sw.ElapsedMilliseconds < RamPhaseMs || runs == 0) {
-                        if (cancelled()) return false;
-                        var one = Stopwatch.StartNew();
-                        Parallel.For(0, parts, opts, delegate(int part) {
-                            int from = part*chunk, to = part == parts-1 ? RamLongs : from+chunk;
-                            // Each part starts from from*step, so a[i] is always i*step however
-                            // the array is split, and the expected sum holds for any number of
-                            // parts.
-                            long v = from * step;
-                            for (int i = from; i < to; i++) { a[i] = v; v += step; }
-                        });
-                        secs += one.Elapsed.TotalSeconds; runs++;
-                        progress(2, sw.ElapsedMilliseconds / (3f*RamPhaseMs), -1);
-                    }
-                    // For example, 134217728 bytes times 100 runs in 0.9 s of timed work is about
-                    // 14.9 GB/s.
-                    r.RamWrite = bytes * runs / secs / 1e9;
+                    double rate = RamPass(0, parts, delegate(int part, int from, int to) {
+                        // Each part starts from from*step, so a[i] is always i*step however the
+                        // array is split, and the expected sum holds for any number of parts.
+                        long v = from * step;
+                        for (int i = from; i < to; i++) { a[i] = v; v += step; }
+                    }, null, progress, cancelled);
+                    if (rate < 0) return false;
+                    r.RamWrite = rate;
 
                     // read
-                    sw.Restart(); runs = 0; secs = 0;
-                    while (sw.ElapsedMilliseconds < RamPhaseMs || runs == 0) {
-                        if (cancelled()) return false;
-                        // Each part writes to its own slot, so no counter is shared; the slots are
-                        // added up after the loop.
-                        var sums = new long[parts];
-                        var one = Stopwatch.StartNew();
-                        Parallel.For(0, parts, opts, delegate(int part) {
-                            int from = part*chunk, to = part == parts-1 ? RamLongs : from+chunk;
-                            long s0 = 0, s1 = 0, s2 = 0, s3 = 0;
-                            int i = from;
-                            // The sum uses four separate accumulators, and a second loop handles a
-                            // chunk whose length is not a multiple of four.
-                            for (; i+3 < to; i += 4) { s0 += a[i]; s1 += a[i+1]; s2 += a[i+2]; s3 += a[i+3]; }
-                            for (; i < to; i++) s0 += a[i];
-                            sums[part] = s0 + s1 + s2 + s3;
-                        });
-                        secs += one.Elapsed.TotalSeconds;
+                    // Each part writes to its own slot, so no counter is shared; every run
+                    // overwrites all the slots, which are added up after it.
+                    var sums = new long[parts];
+                    rate = RamPass(1, parts, delegate(int part, int from, int to) {
+                        long s0 = 0, s1 = 0, s2 = 0, s3 = 0;
+                        int i = from;
+                        // The sum uses four separate accumulators, and a second loop handles a
+                        // chunk whose length is not a multiple of four.
+                        for (; i+3 < to; i += 4) { s0 += a[i]; s1 += a[i+1]; s2 += a[i+2]; s3 += a[i+3]; }
+                        for (; i < to; i++) s0 += a[i];
+                        sums[part] = s0 + s1 + s2 + s3;
+                    }, delegate() {
                         long sum = 0; foreach (var s in sums) sum += s;
                         // The sum is checked on every run and not just once.
                         if (sum != expected) { r.Error = "ram"; return false; }
-                        runs++;
-                        progress(2, (RamPhaseMs + sw.ElapsedMilliseconds) / (3f*RamPhaseMs), -1);
-                    }
-                    r.RamRead = bytes * runs / secs / 1e9;
+                        return true;
+                    }, progress, cancelled);
+                    if (rate < 0) return false;
+                    r.RamRead = rate;
 
                     // copy
-                    sw.Restart(); runs = 0; secs = 0;
-                    while (sw.ElapsedMilliseconds < RamPhaseMs || runs == 0) {
-                        if (cancelled()) return false;
-                        var one = Stopwatch.StartNew();
-                        Parallel.For(0, parts, opts, delegate(int part) {
-                            int from = part*chunk, to = part == parts-1 ? RamLongs : from+chunk;
-                            // Offsets are in bytes, hence the factor of 8; the largest,
-                            // 16777216*8, still fits in an int.
-                            Buffer.BlockCopy(a, from*8, b, from*8, (to-from)*8);
-                        });
-                        secs += one.Elapsed.TotalSeconds; runs++;
-                        progress(2, (2*RamPhaseMs + sw.ElapsedMilliseconds) / (3f*RamPhaseMs), -1);
-                    }
-                    r.RamCopy = bytes * runs / secs / 1e9;
+                    rate = RamPass(2, parts, delegate(int part, int from, int to) {
+                        // Offsets are in bytes, hence the factor of 8; the largest,
+                        // 16777216*8, still fits in an int.
+                        Buffer.BlockCopy(a, from*8, b, from*8, (to-from)*8);
+                    }, null, progress, cancelled);
+                    if (rate < 0) return false;
+                    r.RamCopy = rate;
 
                     long copied = 0;
                     // The copy is verified by a single-threaded sum of b, done after the timed
@@ -500,6 +476,36 @@
         }
 
         /// <summary>
+        /// Runs one memory pass: body gets (part, from, to) for every part in parallel, repeated
+        /// until RamPhaseMs has passed and at least once, so secs is never zero when the rate is
+        /// divided. Only the time inside Parallel.For is counted. verify, when given, runs after
+        /// each timed run and may reject it. index (0..2) places the pass's progress inside the
+        /// memory part. Returns GB/s, or -1 when cancelled or rejected.
+        /// </summary>
+        static double RamPass(int index, int parts, Action<int,int,int> body, Func<bool> verify, Action<int, float, int> progress, Func<bool> cancelled) {
+            // The work is split into 1 to 16 parts, and the last part takes the remainder.
+            // With 12 parts, the chunk is 1398101 longs and the last part gets 1398105.
+            int chunk = RamLongs / parts;
+            var opts = new ParallelOptions{ MaxDegreeOfParallelism = parts };
+            var sw = Stopwatch.StartNew(); long runs = 0; double secs = 0;
+            while (sw.ElapsedMilliseconds < RamPhaseMs || runs == 0) {
+                if (cancelled()) return -1;
+                var one = Stopwatch.StartNew();
+                Parallel.For(0, parts, opts, delegate(int part) {
+                    int from = part*chunk, to = part == parts-1 ? RamLongs : from+chunk;
+                    body(part, from, to);
+                });
+                secs += one.Elapsed.TotalSeconds;
+                if (verify != null && !verify()) return -1;
+                runs++;
+                progress(2, (index*RamPhaseMs + sw.ElapsedMilliseconds) / (3f*RamPhaseMs), -1);
+            }
+            // For example, 134217728 bytes times 100 runs in 0.9 s of timed work is about
+            // 14.9 GB/s.
+            return RamLongs * 8.0 * runs / secs / 1e9;
+        }
+
+        /// <summary>
         /// The digest is returned as 64 lowercase hex characters.
         /// </summary>
         static string Sha256(string s) {
@@ -528,9 +534,9 @@
             r.Cpu1Rate  = previous ? 4880 : 4950;   r.Cpu1 = Points(r.Cpu1Rate/RefCpu1);
             r.CpuNRate  = previous ? 37100 : 37700; r.CpuN = Points(r.CpuNRate/RefCpuN);
             r.RamRead = 29.4; r.RamWrite = 17.6; r.RamCopy = 16.8;
-            r.Ram = Points(Math.Pow(r.RamRead/RefRamRead * (r.RamWrite/RefRamWrite) * (r.RamCopy/RefRamCopy), 1.0/3));
+            r.Ram = RamPoints(r.RamRead, r.RamWrite, r.RamCopy);
             r.DiskRead  = previous ? 1890 : 2104;   r.DiskWrite = previous ? 1420 : 1512;
-            r.Disk = Points(Math.Sqrt(r.DiskRead/RefDiskRead * (r.DiskWrite/RefDiskWrite)));
+            r.Disk = DiskPoints(r.DiskRead, r.DiskWrite);
             r.Gpu = previous ? 9610 : 9930;
             r.CpuMaxMhz = 4240; r.GpuMaxMhz = 2780; r.GpuAvgMhz = 2655;
             r.GpuTempC = 66; r.GpuHotspotC = 84; r.GpuPowerW = 151;
